The model metadata states how long a string attribute may be, whether it accepts null, and how many elements a feature may hold, but the only thing on offer is raw numbers with special values for "unlimited". Code that wants to validate a value has to repeat those conventions itself. Let callers ask directly whether a string or an element count is acceptable, without disturbing existing implementations.

An attribute today exposes `AllowNull` and `Length`, and a multiplicity exposes `Lower`, `Upper` and `IsSingle`. Two of these numbers carry a convention that lives only in a comment: a `Length` of 0 or less means unlimited, while an `Upper` of `int.MaxValue` means many. The two sentinels sit at opposite ends of the integer range, so the obvious comparison is right for one and wrong for the other. A caller who writes `value.Length <= attribute.Length` for an attribute whose `Length` is 0 rejects "abc", because 3 is not at most 0, although the attribute has no limit at all.

I want the interpretation next to the declarations that define it. Adding members to `IAttribute` and `IMultiplicity` is the direct route, but both interfaces have implementing classes, `UmlAttribute` and `MultiplicityImpl`, and each would have to grow the same logic. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods need neither: they read only what the interfaces already promise, so every implementation gets them unchanged. Short cross-references on `Length` and `Upper` make them easy to find from the property a caller looks at first.

For attributes, `Fits` takes the string. A null is answered by `AllowNull` alone; otherwise a non-positive `Length` accepts anything and a positive one is an inclusive maximum. With `Length` 0, "abc" now gets true; with `Length` 5, "abcde" gets true and "abcdef" gets false. The empty string is not treated as null, so it fits even when `AllowNull` is false. Length is counted as .NET counts it, in UTF-16 units, which may differ from how a particular database measures a column; that is a separate matter.

For multiplicities one question is not enough. `Fits` checks both bounds, which is right for a finished object, but while links are still being added an object may legitimately be below its lower bound. With `Lower` 2 and `Upper` `int.MaxValue`, a count of 1 does not fit, yet another element is perfectly welcome. So `HasRoom` looks at the upper bound only and answers true there. With bounds 0 and 1, a count of 1 fits but has no room. The `int.MaxValue` sentinel needs no special branch, since any realistic count is below it.

Nothing calls these methods yet, so existing behaviour does not move, and I do not enforce the limits anywhere; whether saving or assignment should consult them is a separate decision. Tests should pin a `Length` of 0, a negative one and a positive one at and just past the limit, null with `AllowNull` both ways, and counts just below, at and just above each bound, including the case where `Fits` is false while `HasRoom` is true.

@@ -55,11 +55,24 @@
         /// <summary>Whether the value may be null.</summary>
         bool AllowNull { get; }
 
-        /// <summary>Maximum length of a string value (0 or less: unlimited).</summary>
+        /// <summary>Maximum length of a string value (0 or less: unlimited). See <see cref="AttributeLimits.Fits"/>.</summary>
         int Length { get; }
 
         /// <summary>Whether the attribute holds a state of the class's state machine.</summary>
         bool IsStateAttribute { get; }
+    }
+
+    /// <summary>Checks of a value against the limits an attribute declares.</summary>
+    public static class AttributeLimits
+    {
+        /// <summary>Whether the attribute may hold the string. Null fits only if the attribute allows null.</summary>
+        public static bool Fits(this IAttribute attribute, string value)
+        {
+            if (value == null)
+                return attribute.AllowNull;
+
+            return attribute.Length <= 0 || value.Length <= attribute.Length;
+        }
     }
 
     /// <summary>An end of an association.</summary>
@@ -102,11 +115,25 @@
         /// <summary>Lower bound.</summary>
         int Lower { get; }
 
-        /// <summary>Upper bound (int.MaxValue for many).</summary>
+        /// <summary>Upper bound (int.MaxValue for many). See <see cref="MultiplicityLimits"/>.</summary>
         int Upper { get; }
 
         /// <summary>Whether at most one value is held.</summary>
         bool IsSingle { get; }
+    }
+
+    /// <summary>Checks of an element count against the bounds of a multiplicity.</summary>
+    public static class MultiplicityLimits
+    {
+        /// <summary>Whether holding this many elements satisfies both bounds.</summary>
+        public static bool Fits(this IMultiplicity multiplicity, int count) =>
+            count >= multiplicity.Lower && count <= multiplicity.Upper;
+
+        /// <summary>
+        /// Whether one more element can be added to this many. Only the upper bound counts,
+        /// so the answer also holds while the lower bound is not yet reached.
+        /// </summary>
+        public static bool HasRoom(this IMultiplicity multiplicity, int count) => count < multiplicity.Upper;
     }
 
     /// <summary>A method of a class.</summary>
